When the black wolf flies straight down, Graphic_flightSouth only starts the flight animation and picks no sprite cell. The battler keeps whatever cell the previous pose chose, such as a walking or standing frame, while it is in the air. The downward flight pose should show real flight cells, facing the side the wolf last walked toward, so it looks like every other flight direction.

Every other flight pose picks one of two cells from the row at top 64, switching on whether (GameTimer.Time / 64) % 2 is 0. The west-facing poses use the pair at left 0 and 32, and the east-facing poses use the pair at left 64 and 96. Graphic_flightSouth is the exception: inside its isGraphicChange guard it only calls GAnim.Initialize(5) and sets the flag. Its own comment says chrBaseRect keeps the previous pose's cell. So if Graphic_MoveLeft ran on an even timer step and the wolf then drops straight down, it keeps drawing the walking cell (0, 32, 32, 64) during flight.

Straight down has no horizontal side of its own, so the question is which pair to show. I could hard-code the west pair, as Graphic_flightSouthWest does, but then a wolf walking right would flip to face left whenever it falls. The better choice is to carry over the side the wolf last walked toward. The walk poses already separate left from right, so I add a private isFacingLeft field. Graphic_MoveLeft sets it to true and Graphic_MoveRight sets it to false. Graphic_flightSouth then picks the west pair when the field is true and the east pair otherwise, using the same timer test as its siblings. This keeps the new state inside this class, and nothing outside needs to read it.

The walk poses set the field before their isGraphicChange check. That way the direction is still recorded even if another pose has already claimed the graphic on that call, because the movement happened either way. The field starts as false, so until the wolf has walked at all, a straight fall shows the east pair. Graphic_flightSouth keeps its guard and still leaves chrTouchRect alone, like the other flight poses. The comments on the walk poses and on Graphic_flightSouth both need updating to match: the walk poses now record facing, and the south pose now chooses a cell.

Two examples. Say Graphic_MoveLeft runs, isGraphicChange is later cleared, and Graphic_flightSouth runs on a step where (Time / 64) % 2 is 0. Today the base rect stays at the walking cell (0, 32, 32, 64). With the new code it becomes (0, 64, 32, 96), and on an odd step it becomes (32, 64, 64, 96). Now say Graphic_MoveRight ran last, or no walk pose has run yet. On an even step the south pose now gives (64, 64, 96, 96), and on an odd step it gives (96, 64, 128, 96).

A test should pin down four things. After MoveLeft with the flag cleared, flightSouth yields a west cell. After MoveRight it yields an east cell. A freshly built battler yields an east cell. And calling flightSouth while isGraphicChange is already true leaves chrBaseRect untouched, just as the other flight poses do.

@@ -239,10 +239,18 @@
             }
         }
         /// <summary>
+        /// Remembers which way the battler last walked so that Graphic_flightSouth can keep
+        /// facing that side. It starts as false, meaning east, until a walk pose runs.
+        /// </summary>
+        private bool isFacingLeft = false;
+
+        /// <summary>
         /// Left movement uses the two left cells at top 32; right movement uses the two cells to
-        /// their right. Both use animation 4.
+        /// their right. Both use animation 4, and both record the facing even when the graphic
+        /// has already been chosen.
         /// </summary>
         public override void Graphic_MoveLeft() {
+            this.isFacingLeft = true;
             if (this.isGraphicChange == false) {
                 this.GAnim.Initialize(4);
                 this.isGraphicChange = (true);
@@ -255,6 +263,7 @@
             }
         }
         public override void Graphic_MoveRight() {
+            this.isFacingLeft = false;
             if (this.isGraphicChange == false) {
                 this.GAnim.Initialize(4);
                 this.isGraphicChange = (true);
@@ -337,13 +346,27 @@
         }
 
         /// <summary>
-        /// Only initializes animation 5 and sets the flag; chrBaseRect keeps whatever cell the
-        /// previous pose chose.
+        /// Uses animation 5 and the flight cells of the side the battler last walked toward:
+        /// the west pair at left 0 and 32 after Graphic_MoveLeft, otherwise the east pair at
+        /// left 64 and 96, all in the row at top 64.
         /// </summary>
         public override void Graphic_flightSouth() {
             if (this.isGraphicChange == false) {
                 this.GAnim.Initialize(5);
                 this.isGraphicChange = (true);
+                if (this.isFacingLeft) {
+                    if ((BDF.Game_System.GameTimer.Time / 64) % 2 == 0) {
+                        this.chrBaseRect = new Rect(0, 64, 32, 96);
+                    } else {
+                        this.chrBaseRect = new Rect(32, 64, 64, 96);
+                    }
+                } else {
+                    if ((BDF.Game_System.GameTimer.Time / 64) % 2 == 0) {
+                        this.chrBaseRect = new Rect(64, 64, 96, 96);
+                    } else {
+                        this.chrBaseRect = new Rect(96, 64, 128, 96);
+                    }
+                }
             }
         }
         public override void Graphic_flightSouthWest() {
